The screening experiment addin has three section type settings: target, target subsection and source. Today the configuration object can only hand out each setting on its own. Anyone who wants to know whether the addin is ready to run has to check each section type for null. The addin checks only the target and the subsection that way, and an unset source type goes unnoticed. The configuration should be able to say whether all three settings are chosen, and list the unset ones in a fixed order with readable names, so one message can cover every gap.

The configuration class keeps three TargetSectionType objects: target, target subsection and source. UpdateData reads each one from a child element of the config xml. When a child is missing it builds a default setting with only the addin. AppendData writes the three back in a fixed order under the same element names. The class has no view of its own on whether the settings are usable. It exposes the three properties and leaves all judgement to the caller.

In the addin, that judgement is done piecemeal. It checks ConfigObj.TargetSectionType.SectionType == null and, separately, ConfigObj.TargetSubSectionType.SectionType == null. The source setting is only used in a comparison against tempSection.SectionConfiguration. If the source type is unset, that comparison probably never matches, and the addin quietly finds nothing instead of saying the source type was never chosen. This gap comes from the configuration having no single answer to "is everything set". Every caller has to repeat the three checks, and in practice one was left out.

So I want the configuration to answer two questions. First, are all three settings complete. Second, which ones are not, named in words a user can read. The order should be the one AppendData already uses, target, subsection, source, so messages read the same way the settings are stored.

One alternative is a bool per setting, such as an IsSet on each property's owner. TargetSectionType lives elsewhere and serves all three slots, though. It does not know whether it is the "target" or the "source" setting, so it cannot produce the readable name. The names belong where the three slots are defined, next to the existing element-name constants. I add a second set of constants for the captions, "Target section type", "Target subsection type" and "Source section type". I keep them separate from the element names because those are a stored format and must not change.

Another alternative is to throw from UpdateData when a child is missing. That would break the documented promise that a new or partial config still yields all three settings. The config form depends on that, since it binds combo boxes to each SectionType, possibly null, before the user has chosen anything. The check therefore has to be a query the caller makes when it needs it, not a rule enforced at parse time.

The shape is a GetMissingSettings method that returns an IList<string> of captions, empty when nothing is missing. An IsComplete property is true exactly when that list is empty. A GetMissingSettingsText method joins the captions with ", " for a message, or returns null when nothing is missing. Returning null rather than an empty string lets a caller test the result directly before building a dialog. A small private static helper, AddIfMissing, appends a caption when the given setting's SectionType is null. That keeps the three lines in GetMissingSettings parallel to the three lines in AppendData. The list type needs System.Collections.Generic, which the file does not import yet, so the import is part of this work. For the join I copy into a string array and call string.Join(", ", names), which works on every framework version the project probably targets.

Missing is decided only by SectionType == null. UpdateData always assigns all three fields, so the setting objects themselves are never null after construction, and the helper does not guard against a null setting. A setting built from a missing child is the default TargetSectionType(this.addin). That default probably has no SectionType, so it will probably be reported as missing. A setting read from an element whose stored type no longer resolves will probably also have a null SectionType and be reported the same way. That is the right outcome, because the addin cannot use it either.

Here is an example. The config has a targetSectionType child naming a valid type and no other children. Today the addin's target check passes and its subsection check fails on its own. The source setting is never examined. With the new query, GetMissingSettings returns "Target subsection type" and "Source section type" in that order. IsComplete is false, and GetMissingSettingsText returns "Target subsection type, Source section type". If the user then picks all three types in the form, which writes into the SectionType properties, the same calls return an empty list, true, and null. No reparse is needed, because the query reads the live properties.

A second example is a config whose three children all resolve. Today nothing changes for it, and with the new code IsComplete is true and the text is null. AppendData, ConfigXml and UpdateData behave exactly as before. Their bodies are untouched, the element names and their order are the same, and the stored xml compared by OuterXml in the addin's save check is byte-for-byte what it was. Existing callers that test SectionType == null on a single property keep working. The new members are additions only.

Comments need care too. The header says each setting is read from a child and a missing child gives a default. I extend it to say completeness can be asked for, so callers can report every unset setting at once. The UpdateData summary gains one sentence saying that whether a default setting counts as missing depends only on its SectionType. That points readers at the one rule the query uses instead of promising what the default constructor does.

Moving the addin's own checks onto IsComplete, and showing GetMissingSettingsText to the user, is the natural next step. It belongs to the addin, not here, so I leave the existing checks as they are and only provide the query they can switch to.

A test should pin down a few cases. An empty config element gives all three captions in target, subsection, source order. A config with all three set gives an empty list, IsComplete true, and a null text. Setting a SectionType to null after construction makes that caption reappear, which shows the query reads live state. The join uses ", " between names, with no trailing separator.

@@ -2,7 +2,10 @@
  * Holds this addin's three section type settings: target, target subsection and source. Each is
  * read from a child element of the config xml and written back under the same element name. A
  * missing child gives a default setting, so a new or partial config still yields all three.
+ * Whether each setting has a section type chosen can be asked for, so callers can report every
+ * unset setting at once.
  */
+using System.Collections.Generic;
 using System.Xml;
 using LanveTec.ENFramework;
 using LanveTec.ENFramework.Client;
@@ -25,6 +28,13 @@
 		const string _targetSubSectionType = "targetSubSectionType";
         const string _sourceSectionType = "sourceSectionType";
 
+		/// <summary>
+		/// Readable names for the three settings, used when reporting which ones have no section type.
+		/// </summary>
+		const string _targetSectionTypeCaption = "Target section type";
+		const string _targetSubSectionTypeCaption = "Target subsection type";
+		const string _sourceSectionTypeCaption = "Source section type";
+
 		#endregion
 
 		private ENAddin addin;
@@ -46,6 +56,42 @@
 		public ENAddin Addin
 		{
 			get { return this.addin; }
+		}
+
+		/// <summary>
+		/// True when target, target subsection and source all have a section type chosen.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.GetMissingSettings().Count == 0; }
+		}
+
+		/// <summary>
+		/// Readable names of the settings that have no section type chosen, in the same fixed order
+		/// as AppendData writes them (target, subsection, source); empty when all three are set.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, this.TargetSectionType, _targetSectionTypeCaption);
+			AddIfMissing(missing, this.TargetSubSectionType, _targetSubSectionTypeCaption);
+			AddIfMissing(missing, this.SourceSectionType, _sourceSectionTypeCaption);
+			return missing;
+		}
+
+		/// <summary>
+		/// Joins the missing setting names into one line for a message, or returns null when
+		/// nothing is missing.
+		/// </summary>
+		public string GetMissingSettingsText()
+		{
+			IList<string> missing = this.GetMissingSettings();
+			if (missing.Count == 0)
+				return null;
+
+			string[] names = new string[missing.Count];
+			missing.CopyTo(names, 0);
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -76,6 +122,8 @@
 
 		/// <summary>
 		/// Each call replaces all three settings; only the first child with each name is read.
+		/// Whether a default setting counts as missing depends only on its SectionType, see
+		/// GetMissingSettings.
 		/// </summary>
 		public void UpdateData(XmlElement contents)
 		{
@@ -113,5 +161,11 @@
 			get { return this.sourceSectionType; }
 		}
 
+		private static void AddIfMissing(List<string> missing, TargetSectionType setting, string caption)
+		{
+			if (setting.SectionType == null)
+				missing.Add(caption);
+		}
+
 	}
 }
